The device log search box treats whatever is typed literally. A stray leading or trailing space, such as "pump ", searches for the space as well and hides records that plainly match. A box holding only spaces lists almost nothing instead of everything. Each extra space also throws the grid back to page one.

Searches start on every keystroke. A slower, older search can finish last and overwrite the rows for the newer text. The first load can do the same to a search typed while it runs.

The grid and exports should always match the current, trimmed search text.

Today `Search` takes `args.Value`, interpolates it into a string and stores it in `search` exactly as typed. It then awaits `grid0.GoToPage(0)`, awaits `SCADAService.GetScadaDeviceLogs` with a dynamic LINQ filter that binds the text as `@0`, and assigns the result to `scadaDeviceLogs`. Nothing trims the text and nothing checks whether it changed. Nothing checks whether a newer keystroke has started a newer search while this one was waiting. `OnInitializedAsync` runs the same query with the starting empty text and assigns its result unconditionally. `ExportClick` passes `search` to `SCADAService.ExportFilter`, so whatever the field holds also shapes the exported file.

The white space problem follows from storing the raw value. Take a user whose box reads "pump" and who then types a space. `search` becomes "pump ", the grid jumps to page 0, and the filter keeps only rows where DeviceName or Location contains "pump " with the trailing space. A device whose name ends in "pump" drops out of the grid even though the user still means "pump". Now take a box holding only three spaces. The filter asks for rows containing three consecutive spaces, which is probably none, while the user almost certainly expects the unfiltered list, just as an empty box gives.

I want one place that turns the raw box value into the effective search text, and `Search` should use it. Interpolation already maps a null value to an empty string, and I keep that. I add a `Trim()`, so " pump " becomes "pump" and "   " becomes "". I put this in a small private static `NormalizeSearch` next to `AddDataColumn`, because it is pure and has no reason to touch component state.

Once the text is normalised, `Search` can compare it with `search`. When the two are equal, the keystroke changed only surrounding white space, or it was an input event that left the effective text unchanged. In that case the handler returns at once. It sends no query and, more visibly for the user, no longer calls `GoToPage(0)`. Someone on page 3 of results for "pump" who taps the space bar keeps page 3 and the same rows. Under the present lines that person lands on page 1 of a different and smaller result set.

The out-of-order problem comes from the two awaits in `Search`. The handler is bound to `oninput`, as the comment in `RenderSearchBox` states, so a fast typist starts a search per character. Each call sets `search`, then yields at `GoToPage(0)` and again at the service call. Nothing stops the call for "pu" from resuming after the call for "pum" has already assigned its rows. Whether this happens depends on how long those awaits take, and the service call probably goes to the database context. When it does happen, the grid shows rows for "pu" while the box and `search` say "pum". The export then uses "pum" and no longer matches what is on screen.

I solve this with a private integer `searchVersion`. `Search` increments it right after it decides the text really changed, and keeps the value in a local. After the service call returns, the result is assigned only if the local still equals the field. Otherwise a newer search has started and owns the grid, so the stale rows are dropped. I prefer this to cancelling earlier calls. The service method takes a `Query` and nothing else, so there is no cancellation token to pass, and a counter needs no new type or library.

`OnInitializedAsync` has the same weakness in a milder form. If its await yields, the component probably renders once with `scadaDeviceLogs` still null, and the search box is live. A search typed in that window would assign its rows, and then the initial unfiltered load would overwrite them. So the initial load reads `searchVersion` before its call and assigns only if the value is unchanged afterwards. If no search has run, the value is still 0 before and after, and the first load behaves as it does today.

Both loads need the same query, and today the filter string is written out twice, once in each method. I move it into a private static `CreateSearchQuery(string text)` that returns the same `Query` with the same filter text and the same single `FilterParameters` entry. The explanatory comment about `@0` moves with it. This keeps the first load and later searches filtering alike. For the starting empty text it builds exactly the query `OnInitializedAsync` builds now, so the unfiltered first load does not change.

I also consider keeping two strings, one for the text the grid shows and one for the text last requested, so that an export during a pending search matches the rows on screen. I decide against it for now. The window is brief. Under the version guard the newest search always wins in the end, and `search` is always set to that newest text. A single field also keeps `ExportClick` untouched, and it keeps the protected `search` field's meaning close to what any subclass or markup may rely on. I also leave the empty-text filter as it is, rather than dropping it, so I do not come to depend on how the service treats a query with no filter.

Some edge cases need thought. A null `args.Value` still becomes "" and now also passes through `Trim()`, which does nothing to it. Clearing the box after a search for "pump" gives "", which differs from "pump", so the query runs and the full list returns, as before. Deleting back to "" while a search for "p" is still waiting gives "" compared with "p". These differ, so a new version starts and the stale "p" rows are discarded. Inner spaces are kept, because only the ends are trimmed, so "pump station" still searches for that phrase. Typing the same text again after the box's contents changed in between still runs, because the comparison is with the last effective text, not with the previous keystroke.

Some things have to change alongside the code. The doc comment on `search` should say the text is trimmed. The doc comment on `Search` should mention that surrounding white space is ignored. The doc comment on `OnInitializedAsync` should say a search typed during the first load takes precedence. The comment in `ExportClick` should say that the export uses the trimmed search text. The `oninput` comment in `RenderSearchBox` should note that, although `Search` runs per keystroke, it skips white-space-only changes and discards overtaken results. The grid markup, the export calls and the delete, add and edit handlers need no change. `scadaDeviceLogs` is still assigned only in `OnInitializedAsync` and `Search`, so that doc comment stays true.

A test should pin down the effective text first. After input " pump ", `search` equals "pump", and the query passed to `GetScadaDeviceLogs` carries "pump" as its only parameter. After input "   " the text is "". A second test should check that input "pump " following "pump" makes no service call and no `GoToPage` call. A third should make the service complete the older of two searches last, and assert that `scadaDeviceLogs` holds the newer search's rows. A last one should make the initial load finish after a typed search and assert that it does not overwrite the typed search's rows.

@@ -64,28 +64,51 @@
         protected SecurityService Security { get; set; }
 
         /// <summary>
-        /// Current search text. It starts empty, so the first load is not narrowed by a search
-        /// term, and ExportClick reuses it so exports match the search.
+        /// Current search text, trimmed of surrounding white space. It starts empty, so the first
+        /// load is not narrowed by a search term, and ExportClick reuses it so exports match the
+        /// search.
         /// </summary>
         protected string search = "";
 
         /// <summary>
+        /// Counts searches started from the search box. A load keeps its result only if no later
+        /// search has started while it waited for the service.
+        /// </summary>
+        private int searchVersion;
+
+        /// <summary>
         /// Runs on each input event from the search box and replaces the grid's data with the
-        /// records whose DeviceName or Location contains the typed text.
+        /// records whose DeviceName or Location contains the typed text, ignoring surrounding
+        /// white space.
         /// </summary>
         protected async Task Search(ChangeEventArgs args)
         {
-            // Interpolating args.Value turns a null value into an empty string rather than null.
-            search = $"{args.Value}";
+            var text = NormalizeSearch(args.Value);
+
+            // Typing or deleting only surrounding white space leaves the effective search as it
+            // was, so the grid keeps its page and no query is sent.
+            if (text == search)
+            {
+                return;
+            }
+
+            search = text;
+            var version = ++searchVersion;
 
             // Goes back to the first page, so a narrower result does not leave the grid on a page
             // past its end.
             await grid0.GoToPage(0);
 
-            // A dynamic LINQ filter in which @0 is bound to the first FilterParameters entry, so
-            // the text goes in as a parameter and is not spliced into the expression. For example,
-            // searching "pump" keeps rows where either column contains "pump".
-            scadaDeviceLogs = await SCADAService.GetScadaDeviceLogs(new Query { Filter = $@"i => i.DeviceName.Contains(@0) || i.Location.Contains(@0)", FilterParameters = new object[] { search } });
+            // Searches start on every keystroke and each one waits twice, so an older search can
+            // resume after a newer one. Its rows are dropped so they cannot replace the rows of
+            // the text now in the box.
+            var result = await SCADAService.GetScadaDeviceLogs(CreateSearchQuery(text));
+            if (version != searchVersion)
+            {
+                return;
+            }
+
+            scadaDeviceLogs = result;
         }
         /// <summary>
         /// Records bound to the grid's Data attribute. Only OnInitializedAsync and Search assign
@@ -100,11 +123,17 @@
         protected RadzenDataGrid<SCADAWEB.Models.SCADA.ScadaDeviceLog> grid0;
         /// <summary>
         /// Uses the same query as Search with the empty starting text, so the first render lists
-        /// the records without a search term.
+        /// the records without a search term. A search typed while this load is still waiting
+        /// takes precedence, so its rows are not overwritten by this unfiltered list.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
-            scadaDeviceLogs = await SCADAService.GetScadaDeviceLogs(new Query { Filter = $@"i => i.DeviceName.Contains(@0) || i.Location.Contains(@0)", FilterParameters = new object[] { search } });
+            var version = searchVersion;
+            var result = await SCADAService.GetScadaDeviceLogs(CreateSearchQuery(search));
+            if (version == searchVersion)
+            {
+                scadaDeviceLogs = result;
+            }
         }
 
         /// <summary>
@@ -153,8 +182,9 @@
         {
             if (args?.Value == "csv")
             {
-                // The export repeats the grid's current filter, the search text and the sort, so
-                // the file holds what the user is viewing across all pages, not only the visible page.
+                // The export repeats the grid's current filter, the trimmed search text and the
+                // sort, so the file holds what the user is viewing across all pages, not only the
+                // visible page.
                 await SCADAService.ExportScadaDeviceLogsToCSV(new Query
                 { 
                     Filter = SCADAService.ExportFilter(grid0.Query.Filter, search, "DeviceName", "Location"),
@@ -275,7 +305,9 @@
             builder.OpenComponent<RadzenTextBox>(0);
             builder.AddAttribute(1, "Placeholder", "Search ...");
             builder.AddAttribute(2, "Style", "display: block; width: 100%; border-radius: 20px");
-            // Bound to oninput rather than change, so Search runs on every keystroke.
+            // Bound to oninput rather than change, so Search runs on every keystroke. Search skips
+            // input that only changes surrounding white space and drops the rows of a search that
+            // a newer one has overtaken.
             builder.AddAttribute(3, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, Search));
             builder.AddAttribute(4, "aria-label", "Search by all string columns");
             builder.CloseComponent();
@@ -358,5 +390,27 @@
             builder.AddAttribute(2, "Title", title);
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Turns the raw search box value into the text used for filtering. Interpolating the
+        /// value turns null into an empty string, and trimming drops surrounding white space, so
+        /// " pump " searches for "pump" and a box holding only spaces counts as empty.
+        /// </summary>
+        private static string NormalizeSearch(object value)
+        {
+            return $"{value}".Trim();
+        }
+
+        /// <summary>
+        /// Builds the query that fills the grid for the given search text. Search and
+        /// OnInitializedAsync both use it, so the first load and later searches filter alike.
+        /// </summary>
+        private static Query CreateSearchQuery(string text)
+        {
+            // A dynamic LINQ filter in which @0 is bound to the first FilterParameters entry, so
+            // the text goes in as a parameter and is not spliced into the expression. For example,
+            // searching "pump" keeps rows where either column contains "pump".
+            return new Query { Filter = $@"i => i.DeviceName.Contains(@0) || i.Location.Contains(@0)", FilterParameters = new object[] { text } };
+        }
     }
 }
